An equipment slot in a recipe cannot be relied on for the copies it hands over for crafting. If the player owns none of the required equipment, asking the slot for its copies throws a null reference instead of saying there are none. When several copies share the same quality, which comes first is arbitrary, so the piece used up by crafting is too.

An equipment slot should return an empty list when nothing is owned. Copies should come lowest quality first, with equal ones keeping the order the item data gives them, and that source list should not be rearranged. Slots for other items should still return null.

The failure starts in how the slot remembers which equipment it stands for. For equipment, SetData sets isEquip, counts the owned copies into haveNum, and then stores the worst owned copy in the info field. Later, GetEquipInfo takes the id back out of that copy with info.Id. The id therefore survives only if the player owns at least one copy, although SetData is given it directly as a parameter.

GetWorstEqiup returns null when the lookup yields an empty list. Take a slot that needs one sword while the bag holds none: haveNum becomes 0, info becomes null and isEquip is true. GetEquipInfo passes the isEquip check and dereferences null, so it throws. With the id remembered on its own, the same call looks the copies up again, finds none, and returns an empty list.

A null check on info inside GetEquipInfo would stop the exception, but it would leave the odd dependency in place, and the method would then have to choose between null and an empty list by hand. Null already means that the slot is not an equipment slot, so using it for an equipment slot with nothing owned would blur two different answers. Storing the id addresses the cause, and the empty list follows from the existing lookup without a special case.

Once the id is kept, the equipment branch no longer needs the worst copy at all. Nothing else in that branch reads it, so GetWorstEqiup has no remaining purpose and can go, along with one extra lookup and sort each time a slot is filled. The stackable branch still needs an ItemInfo to read num from, but only for a few lines, so a local variable serves it. That way no copy from an earlier moment stays behind in the slot. I assign the id at the top of SetData, before any branching, so it always belongs to the latest call.

The second weakness is in BagSort. It calls List.Sort with a comparison that looks only at m_qaulity, and the comment there already admits that the order among equal qualities is not fixed. That matters because the head of this list is what crafting is meant to consume. Two copies of the same quality may still differ in other ways the player cares about, probably things like enhancement, so leaving the choice to the sort's internals is not good enough.

Take three copies A, B and C with qualities 3, 1 and 1, in that order. Today the result has A last, but nothing guarantees whether B or C leads. The new code puts A in first, then moves B in front of it because 3 compares greater than 1. C also passes A, but stops at B because the two compare equal. The result is B, C, A every time for that input.

I considered adding a second comparison key, but that would mean deciding which other property of an item makes it worse, and that is a game design question rather than a repair. Keeping the incoming order is the neutral rule. A stable LINQ ordering would also work, but a short insertion loop can reuse SortGameItemList, needs no new import, and avoids generic ordering code on platforms that compile ahead of time. The loop is quadratic in the worst case, which is acceptable for the copies of a single item in one bag.

Building a separate list also removes a side effect. List.Sort reorders the very list it receives, and that list comes straight from ItemDataMgr. If the manager returns a list it also keeps, filling a recipe slot would shuffle the player's data. It probably builds a filtered list per call, which still has to be checked, but a sort that leaves its input alone is correct either way.

For callers the signatures stay the same. The product slot, filled with a needed count of 0 and the new item flag set, still gets null from GetEquipInfo, because isEquip is reset at the start of SetData. Code that asks an equipment slot for its copies now has to accept an empty list where it used to meet an exception. It probably asks only when the recipe can be made, but any place that reads the first element without checking deserves a look. The method still hands over every owned copy rather than just the needed number, so picking how many to consume remains the caller's business.

Tests should pin down four things: an equipment slot with nothing owned returns an empty list and does not throw; a non-equipment slot returns null; qualities 3, 1, 1 come back as the second, third and first copies; and the list that went into the sort keeps its order afterwards. It is also worth filling one slot twice with different equipment and checking that the copies belong to the second id.

@@ -22,13 +22,15 @@
 
     private garravex.Item item;
 
-    private ItemInfo info;
+    // Id given to SetData, kept so the owned copies can be looked up even when there are none.
+    private uint itemId;
 
     private bool isEquip = false;
 
     public void SetData(uint id,int num,bool newItem)
     {
         isEquip = false;
+        itemId = id;
         Eitem.SetData(id);
 
         needNum = num;
@@ -49,11 +51,10 @@
             {
                 isEquip = true;
                 haveNum = ISingleton<ItemDataMgr>.Instance().GetItemListByIDForEquip(id).Count;
-                info = GetWorstEqiup(id);
             }
             else
             {
-                info = ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(id);
+                ItemInfo info = ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(id);
                 if (info != null)
                 {
                     haveNum = info.num;
@@ -77,11 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns all owned copies of this slot's equipment, lowest quality first. The list is empty
+    /// when none are owned. Returns null when the slot does not hold required equipment.
+    /// </summary>
     public List<ItemInfo> GetEquipInfo()
     {
         if (isEquip)
         {
-            return GetWorstEqiupList(info.Id);
+            return GetWorstEqiupList(itemId);
         }
 
         return null;
@@ -104,20 +109,7 @@
         return 0;
     }
     
-    //获取某物品最差的一件装备  
-    private ItemInfo GetWorstEqiup(uint id)
-    {
-        List<ItemInfo> tem = ISingleton<ItemDataMgr>.Instance().GetItemListByIDForEquip(id);
-        
-        if (tem.Count > 0)
-        {
-            tem = BagSort(tem);
-            return tem[0];
-        }
-
-        return null;
-    }
-
+    //获取某物品的全部装备，品质最差的排在最前
     private List<ItemInfo> GetWorstEqiupList(uint id)
     {
         List<ItemInfo> tem = ISingleton<ItemDataMgr>.Instance().GetItemListByIDForEquip(id);
@@ -132,10 +124,24 @@
     //适用Icon背包的排序方法
     private List<ItemInfo> BagSort(List<ItemInfo> list)
     {
-        // Sorts the given list in place by m_qaulity ascending, so index 0 holds the lowest
-        // quality. List.Sort is not stable, so the order among equal qualities is not fixed.
-        list.Sort((list1, list2) => SortGameItemList(list1, list2));
-        return list;
+        // Builds a new list ordered by m_qaulity ascending, so index 0 holds the lowest quality.
+        // Equal qualities keep the order of the given list, which is not modified. List.Sort is
+        // not stable, so each entry is inserted behind the ones it does not beat.
+        List<ItemInfo> sorted = new List<ItemInfo>(list.Count);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            int pos = sorted.Count;
+
+            while (pos > 0 && SortGameItemList(sorted[pos - 1], list[i]) > 0)
+            {
+                pos--;
+            }
+
+            sorted.Insert(pos, list[i]);
+        }
+
+        return sorted;
     }
 
     private int SortGameItemList(ItemInfo list1, ItemInfo list2)
